Lane changes on road cars are driven by a timer, not by where the car actually is. If the random lane change is stopped partway, for example by disable_line_moving, the sideways velocity is never cleared: the car keeps drifting across and off the road, and its indicator stays on. The push to an outer lane is also measured from the lane the car is entering, not from its real x. A car caught mid-change therefore snaps sideways when it stops. Lane moves should always end exactly on the target lane and never outlive their purpose.

Today a lane move has three separate pieces of state. refresh_side_velocity sets side_direction to the normalized vector between two lane positions and switches line_index at once. FixedUpdate adds side_direction times calculate_side_speed to the body's position on every physics step. The coroutine that started the move waits for the returned duration, then zeroes side_direction and calls fix_horizontal_position. Only that last coroutine step ends the move, so a lane move lasts exactly as long as that coroutine survives.

That coroutine does not always survive. disable_line_moving is public and does nothing except StopCoroutine("routine_random_change_line"). The spawn manager probably calls it. If the call lands during the WaitForSeconds(duration) of a lane change, nothing ever sets side_direction back to zero. The car keeps moving sideways at g_npc_line_speed until the pool takes it back and reset runs. Meanwhile line_index already names the new lane, so lane-based checks elsewhere treat the car as being in a lane it has long left. The indicator stays lit because the turn_off at the end of the routine never runs.

The second weakness is the measurement. refresh_side_velocity takes the distance from lines[this.line_index].position, not from where the body is. That works only while the car really sits on that lane. move_to_both_side checks line_index == 1, and line_index flips to the target when a change starts. So a car still travelling from lane 0 to lane 1 already passes the check, and the push is measured from lane 1. Suppose the lanes sit at x -2.5, 0 and 2.5 and the car is halfway, at about -1.25. The push to lane 2 aims for 3.0, so the old code travels 3.0 units at the forced speed of 10 in 0.3 s and ends near 1.75. turn_to_side then calls fix_horizontal_position, which jumps the car 1.25 units to 3.0 in a single frame.

Timing is also inexact even in the simple case. WaitForSeconds counts frame time, while the drift is applied per fixed step. The number of steps that run during the wait can differ by one either way, and fix_horizontal_position then hides the error with a small snap. That is harmless but it shows the design: the timer only estimates when the car has arrived, and the snap covers the gap.

I want the car itself to own the lane move. I replace side_direction with a target x, side_target_x, and a flag, is_moving_side. FixedUpdate first advances the position along direction at speed, as before. While the flag is set, it moves x toward the target with Mathf.MoveTowards by calculate_side_speed times the step. When x equals the target, it clears the flag. MoveTowards returns the target value itself once the remaining distance fits in one step, so comparing for equality is exact here and the last step lands precisely on the lane. A move can no longer overshoot, and it no longer depends on any coroutine to end it. If the routine is stopped midway, the car still finishes entering the lane that line_index already names, which keeps line_index honest.

The obvious alternative is to patch disable_line_moving so it zeroes side_direction. That leaves the car stranded between lanes, with line_index pointing at one of them and nothing to put it back. It also keeps the wrong starting point for the push. Making the movement target-based fixes both problems with one mechanism, and it is the change the existing fix_horizontal_position snap was already working around.

refresh_side_velocity becomes begin_side_move. It is private, so no caller outside the class depends on the name. It stores the x from get_position_to_move_side(line), switches line_index as before, and sets is_moving_side. It no longer returns a duration, because the coroutines now wait on the flag with WaitForFixedUpdate instead of a timed wait. The distance now runs from the body's real x. In the push example above, the car covers 4.25 units at 10, about 0.425 s, and arrives on 3.0 with nothing left to snap. turn_to_side keeps its fix_horizontal_position call, which now changes nothing in practice.

Under the new lines, the simple case also settles exactly. Take a car at x -3.0 changing to lane 1 at x 0 with side speed 5 and a 0.02 s step. It moves 0.1 per step and reaches 0 after 30 steps. On that step FixedUpdate clears the flag, and the routine's next WaitForFixedUpdate sees it and continues. Under the old lines the car travelled the lane-to-lane 2.5 units over a wait of 0.5 s, ended near -0.5, and was then snapped to 0.

The indicator needs its own bookkeeping, because turn_off must not run blindly. turn_to_side turns on the brake light, and an unconditional turn_off inside disable_line_moving could put it out if it ran after a push. So I add is_signalling. routine_random_change_line sets it when it calls turn_on and clears it at its end. disable_line_moving calls turn_off only when the flag is set, then clears it. move_to_both_side already calls disable_line_moving before it starts the push, so a pending indicator goes out before the car is shoved aside, and the later brake light is left alone.

Pooling has to clear the new state. reset already zeroed side_direction, and it now clears is_moving_side instead. start_moving also clears is_moving_side and is_signalling next to force_move_side. Its StopAllCoroutines can end a routine without running its tail, and the start_moving comment already promises that any forced side move is cleared. start_moving turns the lights off earlier in the method anyway, so dropping the signalling flag there is consistent.

Several comments describe the old mechanism and must change with it. The header says lane changes set side_direction and FixedUpdate adds velocities. The line_index summary names refresh_side_velocity. The routine comment says the wait matches the travel time. The routine_move_to_both_side summary gives a duration example, and the FixedUpdate summary covers only the forward step. I rewrite each one to describe the target-based move.

One assumption needs stating. The old side_direction came from whole lane positions, so it could in principle carry y or z parts. The new move touches only x. fix_horizontal_position already corrected only x, so the lane transforms probably differ only in x, and I keep that assumption. Also, after fly the body is non-kinematic, and FixedUpdate keeps writing its position as it did before. A move in progress during a fly still steers x, just as the old side velocity did.

Public behaviour seen from outside stays the same where it should. line_index still flips at the start of a move, tr and body are untouched, and move_to_both_side, disable_line_moving, turn_to_side and update_speed keep their signatures. The spawn manager's comparisons of line_index and of position z therefore read the same kinds of values, except that cars no longer leave their lanes.

A test should pin down four things. First, stopping the random lane change mid-move still leaves the car exactly on the target lane's x, with is_moving_side cleared and the indicator off. Second, a push started while a car is between lanes 0 and 1 ends on the outer lane's x with no final jump. Third, a normal change ends on get_position_to_move_side of the target lane, including the 0.5 offset for the outer lanes. Fourth, the brake light that turn_to_side turns on survives a later disable_line_moving call.

@@ -2,10 +2,10 @@
  * Moves one pooled road object (a car or an item) forward along z at a set speed, with an optional
  * sideways drift between the lane transforms it is given. The spawn manager calls initialize once
  * per instance, then reset and start_moving on every spawn, and start_moving relies on the
- * signal-light component that initialize adds. Lane changes run as coroutines that set
- * side_direction and line_index. FixedUpdate adds the forward and side velocities into the
- * kinematic body's position on every physics step. move_to_both_side instead pushes a centre-lane
- * car to an outer lane at a fixed side speed and angles it.
+ * signal-light component that initialize adds. Lane changes run as coroutines that pick a target
+ * lane and set line_index, while FixedUpdate carries the kinematic body toward that lane's x on
+ * every physics step together with the forward motion, and stops exactly on it. move_to_both_side
+ * instead pushes a centre-lane car to an outer lane at a fixed side speed and angles it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public Transform tr { get; private set; }
     public Rigidbody body { get; private set; }
     /// <summary>
-    /// Index into lines. refresh_side_velocity sets it to the target at the start of a side move,
-    /// so during the move it already names the lane being entered.
+    /// Index into lines. begin_side_move sets it to the target at the start of a side move,
+    /// so during the move it already names the lane being entered. The move always finishes on
+    /// that lane, even when the coroutine that started it is stopped.
     /// </summary>
     public int line_index { get; private  set; }
 
@@ -42,10 +43,20 @@
     /// </summary>
     private Vector3 direction;
     /// <summary>
-    /// Normalized lateral direction of a lane move, and zero when not moving sideways. FixedUpdate
-    /// scales it by calculate_side_speed.
-    /// </summary>
-    private Vector3 side_direction;
+    /// X position of the lane being entered during a side move. FixedUpdate steps the body toward
+    /// it by calculate_side_speed per second and ends the move exactly on it.
+    /// </summary>
+    private float side_target_x;
+    /// <summary>
+    /// True from begin_side_move until FixedUpdate reaches side_target_x. Coroutines wait on it
+    /// instead of on a precomputed travel time.
+    /// </summary>
+    private bool is_moving_side = false;
+    /// <summary>
+    /// True while routine_random_change_line has the indicator on, so that disable_line_moving
+    /// switches off only that signal and never the brake light from turn_to_side.
+    /// </summary>
+    private bool is_signalling = false;
 
     private CPlayerAnimationController animation_controller;
     private List<GameObject> shadow_objs;
@@ -85,7 +96,7 @@
     public void reset()
     {
         this.direction = new Vector3(0, 0, 1);
-        this.side_direction = Vector3.zero;
+        this.is_moving_side = false;
     }
 
     /// <summary>
@@ -105,6 +116,8 @@
         this.GetComponent<CSignalLightManager>().turn_off();
         this.nextto_position = Vector3.zero;
         this.force_move_side = false;
+        this.is_moving_side = false;
+        this.is_signalling = false;
 
         this.line_index = line_index;
         this.lines = lines;
@@ -175,6 +188,13 @@
     public void disable_line_moving()
     {
         this.StopCoroutine("routine_random_change_line");
+        // A move already begun keeps going in FixedUpdate until it reaches the lane in line_index,
+        // so only the indicator the stopped routine would have switched off is left to handle.
+        if (this.is_signalling == true)
+        {
+            this.is_signalling = false;
+            this.GetComponent<CSignalLightManager>().turn_off();
+        }
     }
 
     /// <summary>
@@ -193,6 +213,7 @@
         if (MirotraRandom.random(reflevel.chance_line) == true)
         {
             to_chance_line = true;
+            this.is_signalling = true;
             this.GetComponent<CSignalLightManager>().turn_on(this.line_index, side_line);
         }
 
@@ -214,16 +235,17 @@
                 yield return new WaitForSeconds(1f);
                 if (this.exist_cars_on_next_road(side_line) == false)
                 {
-                    var duration = this.refresh_side_velocity(side_line);
-                    // The wait matches the travel time from refresh_side_velocity, and
-                    // fix_horizontal_position then removes any leftover x error.
-                    yield return new WaitForSeconds(duration);
-
-                    this.side_direction = Vector3.zero;
-                    this.fix_horizontal_position();
+                    this.begin_side_move(side_line);
+                    // FixedUpdate ends the move exactly on the lane's x, so there is no travel
+                    // time to estimate and no leftover x error to snap away.
+                    while (this.is_moving_side == true)
+                    {
+                        yield return new WaitForFixedUpdate();
+                    }
                 }
             }
         }
+        this.is_signalling = false;
         this.GetComponent<CSignalLightManager>().turn_off();
     }
 
@@ -245,18 +267,15 @@
     }
 
     /// <summary>
-    /// Measures from the current lane's transform rather than the object's real x, and switches
-    /// line_index at once. It returns distance over side speed. For example, a target 2.5 units
-    /// away at side speed 5 takes 0.5 s.
-    /// </summary>
-    private float refresh_side_velocity(int line)
-    {
-        var target_position = this.get_position_to_move_side(line);
-        var direction = target_position - this.lines[this.line_index].position;
-        this.side_direction = direction.normalized;
+    /// Switches line_index at once and starts steering toward the target lane's x. FixedUpdate
+    /// moves from the body's real x, so a car caught between lanes covers only the distance that
+    /// is really left. For example, from x -3 to a target at x 0 at side speed 5 takes 0.6 s.
+    /// </summary>
+    private void begin_side_move(int line)
+    {
+        this.side_target_x = this.get_position_to_move_side(line).x;
         this.line_index = line;
-
-        return direction.magnitude / this.calculate_side_speed();
+        this.is_moving_side = true;
     }
 
     private void fix_horizontal_position ()
@@ -287,9 +306,9 @@
     }
 
     /// <summary>
-    /// Chooses lane 0 or lane 2 from the MirotraRandom.random(50) result, and the forced speed of
-    /// 10 sets the timing. For example, 2.5 units takes 0.25 s, after which lateral motion stops
-    /// and the car is angled.
+    /// Chooses lane 0 or lane 2 from the MirotraRandom.random(50) result and moves there at the
+    /// forced speed of 10, measured from the car's real x. For example, 2.5 units takes 0.25 s,
+    /// after which lateral motion stops on the lane and the car is angled.
     /// </summary>
     IEnumerator routine_move_to_both_side()
     {
@@ -299,10 +318,12 @@
             line = 2;
         }
         this.force_move_side = true;
-        var duration = this.refresh_side_velocity(line);
-        yield return new WaitForSeconds(duration);
-        
-        this.side_direction = Vector3.zero;
+        this.begin_side_move(line);
+        while (this.is_moving_side == true)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
         this.turn_to_side();
     }
 
@@ -382,14 +403,25 @@
 
     /// <summary>
     /// Inside FixedUpdate, Time.deltaTime is the fixed step. For example, speed 8 over 0.02 s moves
-    /// 0.16 along direction.
+    /// 0.16 along direction. During a side move x also steps toward side_target_x by the side
+    /// speed times the step, 0.1 at side speed 5, and the last step lands exactly on the target.
     /// </summary>
     private void FixedUpdate()
     {
-        var velocity = this.direction * this.speed;
-        var velocity_side = this.side_direction * this.calculate_side_speed();
-
-        this.body.position += (velocity + velocity_side) * Time.deltaTime;
+        var position = this.body.position + this.direction * this.speed * Time.deltaTime;
+
+        if (this.is_moving_side == true)
+        {
+            // MoveTowards returns side_target_x itself once it is within one step, so the
+            // comparison below is exact.
+            position.x = Mathf.MoveTowards(position.x, this.side_target_x, this.calculate_side_speed() * Time.deltaTime);
+            if (position.x == this.side_target_x)
+            {
+                this.is_moving_side = false;
+            }
+        }
+
+        this.body.position = position;
     }
 
     /// <summary>
